The serial settings dialog offers a fixed choice of baud rates and data bits. When the configuration being edited holds a value outside those choices, such as 250000 baud or 5 data bits, the matching drop-down has no entry for it, so the user cannot see the current setting or pick it again after trying another. Please have the dialog offer the configuration's own baud rate and data bits alongside the standard choices, in numeric order. Zero or negative values should not be offered, and configurations that already use standard values should see the same lists as today.

The dialog fills its drop-downs before it attaches the config, and the header comment says why: a bound SelectedItem needs a list entry to match. That holds only while the config's value is one of the entries typed into the lists. The baud rates end with 230400, 460800 and 921600, and the data bits are 7 and 8. Nothing in the constructor looks at what the config actually holds before the binding source receives it.

The cause is how a combo box treats SelectedItem. Assigning a value looks it up among the items, and a value that is not found selects nothing. With 250000 in the config, the lookup fails and the baud rate box comes up without a selection. Someone opening the dialog to check the line settings sees no rate at all, and once they choose another rate the previous one cannot be chosen again. A data bits value of 5 behaves the same way, because only 7 and 8 are there to match.

The remedy is to complete the lists from the config itself, between storing it and handing it to the binding source. At that point the fixed entries are in place and the binding has not yet read the config, so the order the header comment relies on is kept. The caller, SubsystemStatusForm, goes on passing asAgentConfig to the same constructor and needs no change.

One alternative is simply to type more rates into the list. That only moves the gap, since some device will use yet another rate, and it lengthens the list for everyone. Another is to let users type freely into the box, but then the text would need parsing and validating, and the SelectedItem binding would still need a matching entry. Adding just the one value the config already holds solves the stated problem without accepting anything new from the keyboard.

To find the value I go through the binding that each combo box already has. The SelectedItem binding names the config property it reads, so a property descriptor lookup on the config gives the same value the binding will shortly ask for. This keeps the property name in one place, the designer, rather than repeating it in the constructor. If there is no such binding, or the property is not found, the list is left as it is. The standard TypeDescriptor class does the lookup, which calls for the System.ComponentModel namespace.

The type matters too. The fixed entries are boxed ints, and a boxed int only equals another int, so I accept the config value only when it is an int. The config properties are probably ints, since the bound values could not match these entries otherwise, but that should be checked against ASAgentConfig. Zero and negative numbers are skipped: an unset rate of 0 is not a setting worth offering, and leaving the box without a selection is the more honest display there.

Position is the remaining choice. Appending the value would put 250000 after 921600, where it is easy to miss in a list that otherwise rises. Instead I step past every entry smaller than the value and insert there, so 250000 lands between 230400 and 460800, and 5 data bits lands ahead of 7. A rate above 921600 falls off the end of the walk and becomes the last entry. This depends on both lists being written in ascending order, so a comment beside them should say so for whoever extends them next.

A config with 460800 baud and 8 data bits takes the early exit, because both values are already among the items, and its lists keep exactly the entries they have now. An extra entry lives only in the dialog that was opened for that config. It stays available while the user tries other rates, and a later dialog opened on a config with a standard rate does not have it. A null config yields no properties, so it adds no entry and does not introduce a failure in the new step.

Tests should construct the dialog on an STA thread with a config at 250000 baud and check that the value appears once, between its two neighbours, and is selected once the form is shown. The same check with 5 data bits covers insertion at the front, and 1000000 baud covers the end. A standard pair should leave both lists unchanged, and a rate of 0 should add nothing. It is also worth choosing another rate and then going back to 250000, confirming that the config ends up with 250000, since being able to return to the original value is half the point.

@@ -1,13 +1,15 @@
 /*
  * Dialog that edits an ASAgentConfig through the designer's binding source. The public constructor
  * chains to the protected one, which builds the controls and fills the fixed combo-box lists
- * before the config is attached as the data source, so bound SelectedItem values have list entries
+ * before the config is attached as the data source. A positive baud rate or data-bits value that the
+ * config holds but the fixed list lacks is added first, so bound SelectedItem values have list entries
  * to match. The two radio-button handlers enable the settings group for the checked interface and
  * disable the other.
  */
 namespace LogViewer;
 
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using MIPCommon.Domain;
 using MIPCommon.RS232;
@@ -24,6 +26,10 @@
     public SerialSettingsForm(ASAgentConfig config)
         : this() {
         this.config = config;
+        // Must precede attaching the config: a bound value without a list entry selects nothing.
+        OfferConfiguredNumber(this.baudRateComboBox, config);
+        OfferConfiguredNumber(this.dataBitsComboBox, config);
+
         // Replacing the designer's type placeholder with this instance makes every bound control
         // read from and write to this config.
         this.configBindingSource.DataSource = config;
@@ -64,10 +70,50 @@
                 230400, // 230,400
                 460800, // 460,800
                 921600 }); // 921,600
+
+        // Init Data Bits combo box
+        // Keep this list and the baud rates in ascending order; OfferConfiguredNumber relies on it.
         dataBitsComboBox.Items.AddRange(
             new object[] {
                 7, // 7
                 8 }); // 8
+    }
+
+    // Adds the number the config holds for this combo box to its list, unless it is there already.
+    private static void OfferConfiguredNumber(ComboBox comboBox, ASAgentConfig config) {
+        int number;
+        if (!TryGetBoundNumber(comboBox, config, out number) || comboBox.Items.Contains(number)) {
+            return;
+        }
+
+        // Step past the smaller entries so that the list stays in ascending order.
+        int index = 0;
+        while (index < comboBox.Items.Count
+            && comboBox.Items[index] is int listed
+            && listed < number) {
+            index++;
+        }
+
+        comboBox.Items.Insert(index, number);
+    }
+
+    // Reads the config property that the combo box's SelectedItem is bound to. Returns false when
+    // there is no such property or it does not hold a positive int.
+    private static bool TryGetBoundNumber(ComboBox comboBox, ASAgentConfig config, out int number) {
+        number = 0;
+        Binding binding = comboBox.DataBindings["SelectedItem"];
+        if (binding == null) {
+            return false;
+        }
+
+        string propertyName = binding.BindingMemberInfo.BindingField;
+        PropertyDescriptor property = TypeDescriptor.GetProperties(config)[propertyName];
+        if (property == null || !(property.GetValue(config) is int value) || value <= 0) {
+            return false;
+        }
+
+        number = value;
+        return true;
     }
 
     private void usbIpRadioButton_CheckedChanged(object sender, EventArgs e) {
